Raising the raid's soul scale takes one click per step, and each step adds only 300 to the cost, so a player with plenty of souls has to tap the button many times to reach the depth they want. Let the player press and hold the button to keep raising the scale, starting after a short pause and getting faster. It should stop on release, when the pointer leaves the button, when the panel is hidden, or when the next step is unaffordable. A quick click must still give exactly one step, releasing after a hold must not add another, and designers should be able to tune the timing in the inspector.

The soul scale goes up only through the button's onClick. Handle_SoulScaleupClicked logs the click, tests whether the cost plus 300 is payable, and if so performs one step. One press and release therefore gives one step, however long the button is held. The step is small and fixed, so the number of taps grows in direct proportion to the souls the player wants to commit. Ten steps, which bring the cost from 0 to 3000, take ten separate clicks.

The simplest remedy would be a larger step or a multiplier, but that changes the price of a click and the relation between cost and scale, which the rest of the raid probably relies on. Repeating the existing step while the button is held keeps that relation intact: every repeat is the same affordability test, the same UpSoulScale call and the same 300. What changes is how the steps are triggered, not what a step is.

For that, the step has to be separate from the click. I move the body of the click handler into TryRaiseSoulScale, which reports whether it raised the scale, and leave the handler with its log line and one call. The hold needs that result because an unaffordable step is one of the things that must end it. The labels are still refreshed once per attempt, successful or not, so the numbers follow the hold step by step.

Button exposes a click event but no press or release event, so I need pointer events from somewhere. Implementing the pointer interfaces on HomeRaidDepthUI itself does not work if the button is on a child object: the button already handles pointer down, and the event system stops at the first object in the hierarchy that does. The handlers have to sit on the button's own object. Unity's EventTrigger could go there, but it implements every event interface, including drag and scroll, and would take those away from any scrolling parent. A small nested component that handles only down, up and exit is narrower, and Init attaches it right beside the onClick listener.

The release after a hold is the subtle part. A pointer that goes down and up on the same button raises a click, so a hold that has already made five steps would make a sixth on release. A flag telling the click handler to ignore the next call is tempting, but it goes stale when the player slides off the button and no click arrives, and it would then swallow an unrelated click from a keyboard submit or from code. PointerEventData already carries eligibleForClick for this purpose, so the hold clears it on the pressing pointer just before its first step.

Clearing it during the hold rather than in the pointer-up handler matters as well, because an input module may decide whether a release counts as a click before it sends the up event. It also leaves onClick itself alone. Invoking that event directly still performs a step every time. BattleRunTests finds this component by type, and that lookup is unaffected because the helper is a different type.

Take a quick tap at cost 0 with 1000 souls, assuming TestPayableSouls means the player owns at least the amount passed. Today 300 is payable, the scale rises once and the cost becomes 300. With a hold delay of 0.4 seconds, a tap released after 0.1 seconds ends the hold before any step, the pointer stays eligible, and the ordinary click brings the cost to 300 in the same way.

Now hold the button for two seconds from the same state. Today that gives one step on release and a cost of 300. With the new behaviour the first step comes at about 0.4 seconds, the second 0.25 seconds later and the third about 0.21 seconds after that, so the cost reads 300, 600 and then 900. The fourth attempt, a little past one second, asks for 1200 and fails. The cost stays at 900, the hold ends, and the release adds nothing.

That last attempt also switches the button off, because the failing branch sets interactable to false and the existing comment says it stays off for the rest of the panel's life. I keep that rule as it is. A player who clicks once too often ends up in the same state today, and changing when the button comes back is a separate decision. It does mean that holding to the limit leaves the button disabled, which whoever checks the panel should expect to see.

The pace needs some care. A constant interval is either too slow for long holds or too fast for someone who wants to stop at a particular scale. The wait therefore starts at 0.25 seconds and is multiplied by 0.85 after each step, down to a floor of 0.08. At most one step happens per frame, so a long frame cannot produce a burst. The four timing values are public inspector fields in their own group, and unlike the wobble values they are not overwritten in Init, so what a designer sets is what runs.

Several things can end a hold. Release and exit arrive through the helper, and I compare pointer ids so that a second finger touching or leaving the button does not stop the first finger's hold. A second press during a hold is ignored, and so is any mouse button other than the left, since Button reacts only to the left one too. If the button is not interactable, no hold starts. One effect is new: steps already made stay made when the player slides off the button, whereas sliding off today cancels the single click.

Hiding the panel in the middle of a hold is the remaining case. The pointer may never report a release to a deactivated button, so OnDisable stops the hold and forgets the pointer. I use an ordinary Unity coroutine here instead of the scheduler that drives the wobble. A hold belongs to an active panel, and StopCoroutine has a plain meaning for a routine that is stopped and started again many times. The wobble keeps its scheduler handle.

Each repeated step sets the depth-up trigger and restarts the wobble, as fast clicking already does. At the fastest pace the shake keeps returning to its full power while the button is held, then eases out over its usual duration once the steps stop. That reads well as feedback for a dive that is still going. Every wobble frame offsets from the stored resting position, so restarts do not make the witch drift. How the animator looks with triggers this close together still has to be checked in the scene.

A test should pin down the counts. Down and up within the delay, followed by the click, gives exactly one step. A hold past the delay gives at least one step, and after release and its click the cost does not change again. Exit, a disabled panel and an unaffordable step each stop further raises, and invoking onClick directly after a hold that slid off the button still gives one step. The last case guards against the stale flag that I avoid here.

@@ -1,16 +1,19 @@
 /*
  * Shows the raid's soul scale and its cost, and lets the player raise the scale for a soul cost
  * that keeps growing. Init places the witch graphic one sorting order above the parent raid ready
- * canvas. It records the witch's resting position and sets the wobble settings. Each affordable
- * click raises the scale in RaidRunContext and adds to the cost held by HomeRaidReadyManager. It
- * also plays the depth-up animation and shakes the witch around its resting position. The labels
- * are refreshed after every click, whether or not it succeeded.
+ * canvas. It records the witch's resting position and sets the wobble settings. A click makes one
+ * step, and holding the button makes steps repeatedly, faster and faster, until it is let go or a
+ * step cannot be afforded. Each affordable step raises the scale in RaidRunContext and adds to the
+ * cost held by HomeRaidReadyManager. It also plays the depth-up animation and shakes the witch
+ * around its resting position. The labels are refreshed after every step, whether or not it
+ * succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
+using UnityEngine.EventSystems;
 using TMPro;
 using Sirenix.OdinInspector;
 
@@ -33,6 +36,10 @@
         bool isInitialized = false;
         Scheduler.UpdateHandle handleWobble;
 
+        // The pointer that is holding the button down, or null when there is no hold.
+        PointerEventData holdPointer;
+        Coroutine holdRoutine;
+
         /// <summary>
         /// These inspector values are overwritten in Init, so the values set in Init are the ones
         /// in use.
@@ -45,6 +52,20 @@
         public float duration = 2f;
         [BoxGroup("wobble")]
         public Interpolate.EaseType easeType = Interpolate.EaseType.EaseInCirc;
+
+        /// <summary>
+        /// Timing of press-and-hold, in seconds. Init leaves these alone, so the inspector values
+        /// are the ones in use. After each step the wait is multiplied by holdAcceleration, down
+        /// to holdMinInterval.
+        /// </summary>
+        [BoxGroup("hold")]
+        public float holdDelay = 0.4f;
+        [BoxGroup("hold")]
+        public float holdInterval = 0.25f;
+        [BoxGroup("hold")]
+        public float holdMinInterval = 0.08f;
+        [BoxGroup("hold")]
+        public float holdAcceleration = 0.85f;
 
         void OnDestroy()
         {
@@ -61,6 +82,12 @@
             nodeWitch = null;
         }
 
+        void OnDisable()
+        {
+            // A hidden button may never get its pointer-up, so the hold ends here.
+            StopHold();
+        }
+
         void Start()
         {
             Init();
@@ -76,6 +103,7 @@
             this.nodeWitch.SetLayerAllChildren(CommonConsts.kLAYER_UI);
 
             btnSoulScaleUp.onClick.AddListener(Handle_SoulScaleupClicked);
+            btnSoulScaleUp.gameObject.AddComponent<HoldRelay>().owner = this;
             // The resting position is stored once, and every wobble frame offsets from it, so
             // repeated shakes do not drift.
             witchPos = this.nodeWitch.anchoredPosition;
@@ -93,6 +121,15 @@
         {
             KyExtension.DLog("clicked soul scaleup");
 
+            this.TryRaiseSoulScale();
+        }
+
+        /// <summary>
+        /// Makes one step if the player can afford it. Returns false if the step was refused.
+        /// </summary>
+        bool TryRaiseSoulScale()
+        {
+            bool raised = false;
             int up_scale_per_cost = 300;
             var ud = VKGameSystem.Shared.userData;
             // Affordability is tested against the cost after this step, not the current one. For
@@ -104,6 +141,7 @@
                 HomeRaidReadyManager.Shared.soulScaleCost += up_scale_per_cost;
                 this.grayWitchAni.SetTrigger(kDEPTH_UP);
                 this.CO_Wobble().StartSchedulerUpdate(ref handleWobble);
+                raised = true;
             }
             else {
                 // If the player cannot afford a step, the button stays off for the rest of this
@@ -112,6 +150,35 @@
             }
             
             this.UpdateSoulScale();
+            return raised;
+        }
+
+        void StartHold(PointerEventData eventData)
+        {
+            // Button reacts only to the left button, and a second finger does not restart a hold.
+            if (holdPointer != null || eventData.button != PointerEventData.InputButton.Left) return;
+            if (!btnSoulScaleUp.IsInteractable()) return;
+
+            holdPointer = eventData;
+            holdRoutine = StartCoroutine(CO_HoldRaise());
+        }
+
+        void ReleaseHold(PointerEventData eventData)
+        {
+            // Only the pointer that started the hold can end it.
+            if (holdPointer == null || holdPointer.pointerId != eventData.pointerId) return;
+
+            StopHold();
+        }
+
+        void StopHold()
+        {
+            holdPointer = null;
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
         }
 
         void UpdateSoulScale()
@@ -122,6 +189,31 @@
         }
 
         //MARK: - CO ROUTINE
+        IEnumerator CO_HoldRaise()
+        {
+            float wait = holdDelay;
+            float interval = holdInterval;
+
+            while (holdPointer != null)
+            {
+                wait -= Time.deltaTime;
+                if (wait <= 0f)
+                {
+                    // Once the hold makes a step, letting go must not count as a click as well.
+                    holdPointer.eligibleForClick = false;
+                    if (!this.TryRaiseSoulScale())
+                    {
+                        StopHold();
+                        yield break;
+                    }
+
+                    wait = interval;
+                    interval = Mathf.Max(holdMinInterval, interval * holdAcceleration);
+                }
+                yield return null;
+            }
+        }
+
         IEnumerator CO_Wobble()
         {
             var ip = new InterpolationFloat {
@@ -145,5 +237,30 @@
                 yield return null;
             }
         }
+
+        //MARK: - HOLD RELAY
+        /// <summary>
+        /// Added to the button's own object, because the button handles pointer-down itself and
+        /// the event does not travel further up to this panel.
+        /// </summary>
+        class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public HomeRaidDepthUI owner;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                owner.StartHold(eventData);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                owner.ReleaseHold(eventData);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                owner.ReleaseHold(eventData);
+            }
+        }
     }
 }
